Today each fighter can only be played with a game pad: the controller manager reads nothing but the pad, so a player with no pad plugged in cannot move or fight. Testing on a PC is awkward, and two people cannot share one keyboard for a local match. We want keyboard play as well. The game should be able to give a player a set of keys, with a ready layout on the arrows and the numeric keypad and another on ZQSD, and remap them. The keys must behave exactly like the matching pad controls, including combos, held guards and dodges, and their releases. The pad must keep working alongside the keys.

Right now `Update` walks `listeJoueurs` and hands each player's `GamePad.GetState(j.index)` to `UpdateJoueur`. That is the only source of input. If no pad is connected at that index, the state is all released and the hero just stands there. Nothing else in the manager looks at `Keyboard`, although `Microsoft.Xna.Framework.Input` is already imported.

`UpdateJoueur` is built entirely around two `GamePadState` values: the fresh `keys` and `joueur.previousG`. Every attack press is detected as "down now, up before", and every release as "down before, up now". This covers the combo keys, the grab follow-ups, the end of the guard, the end of the ducking and back dodges, and the end of the walk. It is also the method the tests drive directly with hand-built pad states. I do not want to touch its logic, and I certainly do not want a second, keyboard-shaped copy of it to keep in sync.

That points to one design. I turn the keyboard into pad input before `UpdateJoueur` ever sees it. For a player who has been given a key layout, `Update` builds a merged `GamePadState`. The sticks and triggers come straight from the pad. The buttons are the pad's held buttons plus the button behind every mapped key that is down. `UpdateJoueur` receives that state and, at its end, stores it in `previousG` as usual. Key presses and releases are then found against the previous merged state by exactly the same comparisons as pad ones. Releasing the guard key ends the guard, releasing an arrow ends the walk, and tapping the punch key twice queues two punches.

The alternative would be to keep a previous `KeyboardState` per player and add keyboard branches next to every pad test in `UpdateJoueur`. That doubles around twenty conditions. It would also need a second "previous" value that `Joueur` does not have, and it splits the edge detection in two. With two separate histories, a guard held on the pad and released on the keyboard would end the guard while the pad still holds it. Merging first avoids all of that.

Directions come in as the D-pad buttons rather than as a stick vector. `UpdateJoueur` already treats `DPad.Left` and the others as full directions, and leaving the stick untouched means a player can still walk with the stick while using keys for attacks. Guard and ducking dodge map to the shoulder buttons, which `UpdateJoueur` already accepts as an alternative to the triggers. The triggers pass through from the pad unchanged.

The merged state is built with the `GamePadState` constructor that takes both sticks, both triggers and a `params Buttons[]`. To carry the pad's own buttons across, I check `pad.IsButtonDown` over a fixed array of exactly the buttons `UpdateJoueur` reads: A, B, X, Y, both shoulders and the four D-pad directions. I then add the buttons of the keys that are down, skipping any already in the list. A button held on both devices stays one pressed button, and letting go of only one of them is not a release.

The layout is a small public nested class, `ClavierConfig`, with one `Keys` field per control. Its two static factories, `Fleches` and `Zqsd`, each return a fresh instance, so a caller who remaps a field does not change the layout of another player. `Fleches` uses the arrows to walk and the numeric keypad to fight. `Zqsd` uses Z, Q, S and D to walk on an AZERTY keyboard and the nearby letters to fight. The two do not overlap, so two players can share one keyboard.

Players get a layout through a new `setClavier(Joueur, ClavierConfig)`, stored in a `Dictionary<Joueur, ClavierConfig>` created in the constructor. Passing null takes the keyboard away again. A player without an entry reads only the pad, just as today. `Jeu` creates the manager, adds players and calls `setGamer` and `Update`, and all of that keeps its current behaviour until it opts in with `setClavier`.

`Update` reads `Keyboard.GetState()` once, before the loop. When two players share the keyboard, both then see the same snapshot of the same frame. `UpdateJoueur` keeps its signature, so the tests that feed it `Pad.Stick`, `Pad.Press` and `Pad.Idle` states are unaffected.

For a first example, take a player given `Fleches` with no pad at all, standing `enGarde`, who presses the right arrow. Today `GamePad.GetState` returns nothing pressed, `droite` is false and nothing happens. With the merge, the state carries `Buttons.DPadRight`, so `droite` is true and `droiteAvant` is false. `Combinaison.Touche.droite` goes into the combo, `currentDirectionH` and `lastDirectionH` become `droite`, and `parametresMarcheHorizontale` runs. On the frame the arrow comes up, `previousG` still holds `DPadRight` and the new state does not, so `parametresFinMarcheHorizontale` fires.

For a second example, the same player holds RB on a pad and also holds the guard key (NumPad9), then lets go of the key only. The merged state still has `RightShoulder` from the pad, so `parade` stays true, `paradeAvant && !parade` is false and the guard does not end. It ends only when RB is released too.

A few edge cases need thought. If `setClavier(j, null)` is called while a key is held, the next state comes from the pad alone. The button disappears against `previousG`, and the matching end routine runs, so the hero is not left stuck in a guard. If left and right are both held on the keyboard, both D-pad buttons are set and `UpdateJoueur` prefers left, the same as a pad reporting both. If a mapped key is the same on both layouts because someone remapped it, both players see it. That is the caller's choice and needs no guard.

Some comments have to follow. The class summary says the manager reads each player's game pad, so it should now mention the keyboard and that keys are folded into the pad state before `previousG`. The `UpdateJoueur` summary and the stick comment should say that arrow-like keys arrive as the D-pad. I also add a line to `setGamer` saying that it leaves key layouts alone, since that method changes only `j.index`.

Tests should pin several things. The first is that `fusionClavier` (or `Update` with a stubbed layout) turns a key down into the expected pad button. The second is that a pad-held button survives the merge. The third is that releasing one of two sources of the same button is not a release. The fourth is that a player without a layout gets the raw pad state.

@@ -5,13 +5,16 @@
 namespace persoLib
 {
     /// <summary>
-    /// Reads each player's game pad once a frame and turns it into the hero's walk, combo presses,
-    /// blocks, dodges and grab moves. Presses and releases are found against Joueur.previousG.
+    /// Reads each player's game pad once a frame, and the keyboard for the players given a key
+    /// layout, and turns it into the hero's walk, combo presses, blocks, dodges and grab moves.
+    /// Keys are folded into the pad state, so presses and releases are found against
+    /// Joueur.previousG whichever device they come from.
     /// </summary>
     public class MyControllerManager
     {
         List<Joueur> listeJoueurs;
         MyCollisionManager myColm;
+        Dictionary<Joueur, ClavierConfig> claviers;
 
         /// <summary>
         /// The collision manager is the one the players walk through (Perso.gestionMarche).
@@ -20,6 +23,7 @@
         {
             listeJoueurs = new List<Joueur>();
             myColm = m;
+            claviers = new Dictionary<Joueur, ClavierConfig>();
         }
 
         public void addJoueur(Joueur j)
@@ -28,7 +32,7 @@
         }
 
         /// <summary>
-        /// Every player held reads the pad pi from now on.
+        /// Every player held reads the pad pi from now on. Key layouts given by setClavier stay.
         /// </summary>
         public void setGamer(PlayerIndex pi)
         {
@@ -38,16 +42,35 @@
             }
         }
 
+        /// <summary>
+        /// Lets j play on the keyboard with the keys of c, together with its pad; null takes the
+        /// keyboard back from it. Two players may share the keyboard with layouts that differ.
+        /// </summary>
+        public void setClavier(Joueur j, ClavierConfig c)
+        {
+            if (c == null)
+                claviers.Remove(j);
+            else
+                claviers[j] = c;
+        }
+
         public void Update()
         {
+            // One snapshot for the frame, so players sharing the keyboard see the same keys.
+            KeyboardState clavier = Keyboard.GetState();
             foreach (Joueur j in listeJoueurs)
             {
-                UpdateJoueur(j, GamePad.GetState(j.index));
-            }
-        }
-
-        /// <summary>
-        /// Handles one pad state for one player, then keeps it in joueur.previousG. Attacks only
+                GamePadState pad = GamePad.GetState(j.index);
+                ClavierConfig config;
+                if (claviers.TryGetValue(j, out config))
+                    pad = fusionClavier(pad, clavier, config);
+                UpdateJoueur(j, pad);
+            }
+        }
+
+        /// <summary>
+        /// Handles one pad state for one player (the pad alone, or with the keys folded in by
+        /// Update), then keeps it in joueur.previousG. Attacks only
         /// queue into the combo; Joueur.Update plays them. Block, duck and back dodge start while
         /// held and end on release; the walk runs while a direction is held and the hero is free.
         /// </summary>
@@ -56,6 +79,7 @@
             GamePadState previous = joueur.previousG;
 
             // Stick beyond 0.5 or D-pad, as in the menus; a positive Y on the stick is up.
+            // Direction keys arrive as the D-pad.
             bool gauche = keys.ThumbSticks.Left.X < -0.5f || keys.DPad.Left == ButtonState.Pressed;
             bool droite = keys.ThumbSticks.Left.X > 0.5f || keys.DPad.Right == ButtonState.Pressed;
             bool haut = keys.ThumbSticks.Left.Y > 0.5f || keys.DPad.Up == ButtonState.Pressed;
@@ -151,5 +175,96 @@
 
             joueur.previousG = keys;
         }
+
+        // The pad buttons UpdateJoueur reads; those held on the pad stay held in the merged state.
+        static readonly Buttons[] boutonsLus =
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+            Buttons.LeftShoulder, Buttons.RightShoulder,
+            Buttons.DPadLeft, Buttons.DPadRight, Buttons.DPadUp, Buttons.DPadDown
+        };
+
+        /// <summary>
+        /// Builds the state UpdateJoueur gets: the sticks and triggers of the pad, its buttons, and
+        /// the button of every key of config that is down. A button held on both stays held until
+        /// both let go of it.
+        /// </summary>
+        static GamePadState fusionClavier(GamePadState pad, KeyboardState clavier, ClavierConfig config)
+        {
+            List<Buttons> boutons = new List<Buttons>();
+            foreach (Buttons b in boutonsLus)
+            {
+                if (pad.IsButtonDown(b))
+                    boutons.Add(b);
+            }
+            ajouteTouche(boutons, clavier, config.gauche, Buttons.DPadLeft);
+            ajouteTouche(boutons, clavier, config.droite, Buttons.DPadRight);
+            ajouteTouche(boutons, clavier, config.haut, Buttons.DPadUp);
+            ajouteTouche(boutons, clavier, config.bas, Buttons.DPadDown);
+            ajouteTouche(boutons, clavier, config.poing, Buttons.X);
+            ajouteTouche(boutons, clavier, config.pied, Buttons.A);
+            ajouteTouche(boutons, clavier, config.attrape, Buttons.Y);
+            ajouteTouche(boutons, clavier, config.esquiveArriere, Buttons.B);
+            ajouteTouche(boutons, clavier, config.parade, Buttons.RightShoulder);
+            ajouteTouche(boutons, clavier, config.esquiveBas, Buttons.LeftShoulder);
+            return new GamePadState(pad.ThumbSticks.Left, pad.ThumbSticks.Right,
+                pad.Triggers.Left, pad.Triggers.Right, boutons.ToArray());
+        }
+
+        static void ajouteTouche(List<Buttons> boutons, KeyboardState clavier, Keys touche, Buttons b)
+        {
+            if (clavier.IsKeyDown(touche) && !boutons.Contains(b))
+                boutons.Add(b);
+        }
+
+        /// <summary>
+        /// The keys one player presses in place of the pad; each acts as the pad control named
+        /// beside it. The fields may be changed to remap a layout.
+        /// </summary>
+        public class ClavierConfig
+        {
+            public Keys gauche, droite, haut, bas;             // D-pad
+            public Keys poing, pied, attrape, esquiveArriere;  // X, A, Y, B
+            public Keys parade, esquiveBas;                    // right and left shoulder
+
+            /// <summary>
+            /// Arrows to walk and the numeric keypad to fight.
+            /// </summary>
+            public static ClavierConfig Fleches()
+            {
+                ClavierConfig c = new ClavierConfig();
+                c.gauche = Keys.Left;
+                c.droite = Keys.Right;
+                c.haut = Keys.Up;
+                c.bas = Keys.Down;
+                c.poing = Keys.NumPad4;
+                c.pied = Keys.NumPad5;
+                c.attrape = Keys.NumPad8;
+                c.esquiveArriere = Keys.NumPad6;
+                c.parade = Keys.NumPad9;
+                c.esquiveBas = Keys.NumPad7;
+                return c;
+            }
+
+            /// <summary>
+            /// Z Q S D to walk on an AZERTY keyboard and the letters beside them to fight; it does
+            /// not overlap Fleches, so two players can share the keyboard.
+            /// </summary>
+            public static ClavierConfig Zqsd()
+            {
+                ClavierConfig c = new ClavierConfig();
+                c.gauche = Keys.Q;
+                c.droite = Keys.D;
+                c.haut = Keys.Z;
+                c.bas = Keys.S;
+                c.poing = Keys.F;
+                c.pied = Keys.G;
+                c.attrape = Keys.T;
+                c.esquiveArriere = Keys.H;
+                c.parade = Keys.E;
+                c.esquiveBas = Keys.A;
+                return c;
+            }
+        }
     }
 }
